Create in the delete-column menu entry says the same things several times over. The location of the asset bundle is written out in full for the prefab and again for each of the two icons, the two text children are looked up and filled by matching blocks, and the grey markup for a disabled entry is repeated for each text. Changing the bundle location or the grey means finding every copy. Please state each of these once, so that the method is easier to read and safer to change. The entry must look and behave exactly as it does now.

Create builds the entry in a straight line, and most of its bulk is repetition. The same System.IO.Path.Combine call, with Application.streamingAssetsPath and the same literal, appears once for LoadABResource and twice for LoadAbresourceForSprite. Nothing ties the three together, so if the bundle moves and one of them is missed, the prefab loads but an icon does not, and that only shows in the one state that uses the missed copy.

The two text children have the same problem on a smaller scale. Name and ShortCutKey are each found under beg.transform, reduced to a Text component, checked for null and given their text. The blocks differ only in the child path and the content. Further down, the disabled look wraps Name.text and ShortCutKey.text in the same colour tag, again written out twice, so a change of grey has to be made in two places that must agree.

I want one definition for each repeated fact and no change in what the user sees. The bundle location becomes a private property, MenuItemBundlePath. I prefer a property to a field because today the streaming assets path is read at the moment of each load, and a property keeps that timing. A static field would move the read to type initialisation, which is a poor moment to ask the engine for anything. A local variable in Create would serve the prefab, but it would have to be handed on to whatever loads the icons.

For the texts, SetUpText takes a child path and the content, does the lookup on beg, sets the text when the component exists, and returns the component so that Create can still store it in Name or ShortCutKey. Returning it matters, because the disabled branch uses both fields later. The null handling stays as it is: a child without a Text component gives null and no assignment, while a child that is missing altogether still fails on the GetComponent call, as it does now. I do not want to soften that here, since it would be a different behaviour.

The icons share everything except the last few letters of the asset name, so LoadColumnIcon takes that ending and builds the rest. The cost is that a search for the full asset name no longer finds a literal. I accept that because both endings stay visible where they are chosen, and the comment on the helper says what it appends them to. GreyOut does the same job for the colour markup: it reads the text of the label it is given and writes it back wrapped.

It is tempting to go further and fold the two icon assignments into one conditional expression. I am leaving them apart, because they are not quite symmetrical. The disabled icon is assigned inside the check that Name is not null, whereas the one in the else branch has no such check. Pulling them together would load a disabled icon in a case where none is loaded today. That is a rare case, but a tidy-up should not settle it by accident, so the branches keep their shape and only their contents get shorter.

Taking the disabled entry as an example, Name.text is first set to 删除列. Under the present lines string.Format turns it into <color=#BEBEBEFF>删除列</color>, and the icon asset asked for is ContextMenu_DeleteFormColumn_dis. Under the new lines GreyOut(Name) runs the same format over the same text and gives the same string, and LoadColumnIcon("dis") joins the prefix and the ending into the same asset name. For the enabled entry the label stays plain, and LoadColumnIcon("nor") gives ContextMenu_DeleteFormColumn_nor, exactly the name written there now.

The order of work also holds. The prefab is loaded first, then Name is set up, then ShortCutKey, and in the disabled branch the icon is assigned before the two texts are greyed. GreyOut does not check its argument, so a missing ShortCutKey component still fails at the same step in the disabled branch, after Name has been wrapped. I keep that on purpose, for the same reason as the missing child.

Nothing outside the class has to move. The edit control creates the entry with a parameterless constructor and the context menu dialog recognises it by type, and neither depends on how Create is arranged inside. All the new members are private. The one thing to check when compiling is that their names do not clash with something inherited from MenuItem; I have picked specific ones, so that is probably not an issue.

A test, if the project has a way to run one with the bundle present, should pin down the visible result of Create in both states: the label text with and without the grey wrapping, and a sprite on the icon whose name ends in dis or nor as appropriate. It should hold equally before and after this work. Failing that, opening the menu once with the entry enabled and once with it disabled covers every path touched here, since each helper is used in at least one of those two.

@@ -32,6 +32,17 @@
         /// </summary>
         private List<Sprite> spList = new List<Sprite>();
 
+        /// <summary>
+        /// Bundle that holds the shared item prefab and the icons of this entry.
+        /// </summary>
+        private string MenuItemBundlePath
+        {
+            get
+            {
+                return System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab");
+            }
+        }
+
         public override GameObject Create()
         {
             // These run before the prefab load, even when Create then returns null.
@@ -40,21 +51,12 @@
             OnmouseExit();
             OnMouseDown();
 
-            beg = LoadABResource(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"),
-                                      "ContextMenuItemPrefabWithoutChildMenu");
+            beg = LoadABResource(MenuItemBundlePath, "ContextMenuItemPrefabWithoutChildMenu");
             if (beg != null)
             {
-                Name = beg.transform.Find("Container/Name").GetComponent<Text>();
-                if (Name != null)
-                {
-                    // A fixed label literal, not a localization ID.
-                    Name.text = "删除列";
-                }
-                ShortCutKey = beg.transform.Find("Container/ShortCutKey").GetComponent<Text>();
-                if (ShortCutKey != null)
-                {
-                    ShortCutKey.text = string.Empty;
-                }
+                // A fixed label literal, not a localization ID.
+                Name = SetUpText("Container/Name", "删除列");
+                ShortCutKey = SetUpText("Container/ShortCutKey", string.Empty);
                 // Unlike the other entries, a missing Icon or BG child is not logged here.
                 Icon = beg.transform.Find("Container/Icon").GetComponent<Image>();
                 BG = beg.transform.Find("BG").GetComponent<Image>();
@@ -66,14 +68,14 @@
                 {
                     if (Name != null)
                     {
-                        Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DeleteFormColumn_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
+                        Icon.sprite = LoadColumnIcon("dis");
+                        GreyOut(Name);
+                        GreyOut(ShortCutKey);
                     }
                 }
                 else
                 {
-                    Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_DeleteFormColumn_nor");
+                    Icon.sprite = LoadColumnIcon("nor");
                 }
             }
             else if (beg == null)
@@ -81,6 +83,35 @@
                 LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error: obj为null  ##");
             }
             return beg;
+        }
+
+        /// <summary>
+        /// Sets the text of a child of beg and returns its Text, or null if it has no such component.
+        /// </summary>
+        private Text SetUpText(string childPath, string content)
+        {
+            Text child = beg.transform.Find(childPath).GetComponent<Text>();
+            if (child != null)
+            {
+                child.text = content;
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Loads the icon whose name is ContextMenu_DeleteFormColumn_ followed by the given state.
+        /// </summary>
+        private Sprite LoadColumnIcon(string state)
+        {
+            return LoadAbresourceForSprite(MenuItemBundlePath, "ContextMenu_DeleteFormColumn_" + state);
+        }
+
+        /// <summary>
+        /// Wraps the current text of the label in the grey used for a disabled entry.
+        /// </summary>
+        private static void GreyOut(Text label)
+        {
+            label.text = string.Format("<color=#BEBEBEFF>{0}</color>", label.text);
         }
 
         protected override void OnEnter(MouseManager.ResonseInfo eventInfo)
